The browse tests check that Home steps back from album and artist pages, but not from the genre tracks or playlist tracks pages. A regression there could leave the user stuck on a details page or with stale tracks. Home from either page should return to the tabs. Reopening another playlist afterwards should show only that playlist's tracks.

The tests already cover Home for two paths. An album opened from the Albums tab steps back to the pager. An album opened from an artist steps back to that artist's albums, and a second Home returns to the pager. The genre and playlist tests stop once the details page is open. `SelectGenreOpensItsTracksByTitle` ends by checking the "Genre->Tracks|" title. `PlayListClickOpensItsTracksInPlaylistOrder` ends by checking playlist counts. So nothing shows that Home closes `GenreTracksVisibility` or `PlayListTracksVisibility`, or that `ActiveSubmenu` drops back to `ActiveSubmenu.None`. Those pages are reached through different commands and different submenu values, so they could easily be missed in HomeClicked's step-back logic.

I extend the existing tests rather than add new ones. The setup is the same, and the interesting state is the one each test has just built. The genre test is a theory, so the Home check runs for both "Rock" and "No Genre". That covers the ordinary genre and the null-genre case. After Home I check the same flags the album test checks. `GenreTracksVisibility` or `PlayListTracksVisibility` should be false, `ViewPagerVisibility` and `PagerSlidingTabStripVisibility` should be true, and `ActiveSubmenu` should be `None`. I do not assert the title after Home here. The album test knows it should be "Albums|" because it sets `CurrentPage` first. These tests leave the page at its launch default, and I would only be guessing which page that is.

For playlists, I add one more step. After Home, the test opens "Chill", the other seeded playlist. This catches a page that fails to reopen after Home. It also catches a `PlayListTracks` list that keeps Road's items or appends to them. Road has items 3, 4, 1 and the playlist counts show "Chill|2". After reopening, the details page should be visible again with `ActiveSubmenu.PlayListTracks`. `PlayListTracks` should hold exactly 2 entries, and the last title should be "Playlist->Tracks|Chill". I check the count rather than the ids, because the seed only shows me Chill's item count, not which tracks it holds. The count is enough to tell Road's three tracks apart from Chill's two. It also rules out a merged list of five.

Take Road. Today the test checks ids 3, 4, 1, records "Playlist->Tracks|Road", checks the playlist counts, and ends. With the new checks, the first Home must leave `PlayListTracksVisibility` false and `ViewPagerVisibility` true. Then clicking Chill must give a two-item list titled "Playlist->Tracks|Chill". For the "No Genre" case, the genre page shows only track 5. Home must close it the same way it closes the Rock page.

`Count()` comes from `System.Linq`, which the file already imports. No other test or helper needs to change. Every existing assertion stays as it is.

@@ -107,6 +107,15 @@
             Assert.Equal(ActiveSubmenu.GenreTracks, vm.ActiveSubmenu);
             Assert.Equal(CoreData.Ids(tracks), CoreData.Ids(vm.GenreTracks));
             Assert.Equal("Genre->Tracks|" + genre, TestApp.Titles.Last());
+
+            // Home from a genre's tracks returns straight to the tabs, for an ordinary genre and
+            // for the No Genre entry alike.
+            vm.HomeClicked();
+
+            Assert.False(vm.GenreTracksVisibility);
+            Assert.True(vm.ViewPagerVisibility);
+            Assert.True(vm.PagerSlidingTabStripVisibility);
+            Assert.Equal(ActiveSubmenu.None, vm.ActiveSubmenu);
         }
 
         [Fact]
@@ -124,6 +133,24 @@
             Assert.Equal(CoreData.Ids(3, 4, 1), CoreData.Ids(vm.PlayListTracks));
             Assert.Equal("Playlist->Tracks|Road", TestApp.Titles.Last());
             Assert.Equal(new[] { "Chill|2", "Road|3" }, vm.Playlists.Select(p => p.Name + "|" + p.Count).OrderBy(p => p));
+
+            // Home from a playlist's tracks returns to the tabs.
+            vm.HomeClicked();
+
+            Assert.False(vm.PlayListTracksVisibility);
+            Assert.True(vm.ViewPagerVisibility);
+            Assert.True(vm.PagerSlidingTabStripVisibility);
+            Assert.Equal(ActiveSubmenu.None, vm.ActiveSubmenu);
+
+            // Opening another playlist afterwards shows only its own tracks, not Road's left over
+            // or added to.
+            vm.PlayListClickCommand.Execute(vm.Playlists.First(p => p.Name == "Chill"));
+
+            Assert.True(vm.PlayListTracksVisibility);
+            Assert.False(vm.ViewPagerVisibility);
+            Assert.Equal(ActiveSubmenu.PlayListTracks, vm.ActiveSubmenu);
+            Assert.Equal(2, vm.PlayListTracks.Count());
+            Assert.Equal("Playlist->Tracks|Chill", TestApp.Titles.Last());
         }
 
         [Fact]
